When an update is combined with the items it references, the error text puts all messages together without saying which entity a referenced message belongs to. A user who sees "File missing" under an update with several references cannot tell which one to look at. Whoever builds the combined item should be able to ask for the entity names to be shown with the referenced messages, and to check later whether that was asked for. If several entities report the same message, name them all on its one line. Without that request, the text must stay exactly as it is today.

CumulatedUpdateDialogItem exists so that one row can speak for an update and everything it pulls in. Its ErrorMessage getter collects the texts, and each entry is written out followed by a line break. What gets lost on the way is the origin: the projection over ReferencedItems returns only ri.ErrorMessage, so from that point on the code holds bare strings and no longer knows which item each one came from.

That matters most when there is more than one reference. A message such as "File missing" says what went wrong but not where, and the repeat check makes it vaguer still, because two entities with the same problem shrink to a single line. The user then sees one fault where there are two.

Take a base message "Update failed" and three referenced items: Paper A and Paper B both report "File missing", and Paper C has an empty message. Today the result is two lines, "Update failed" and "File missing". With names requested it should be "Update failed" and "Paper A, Paper B: File missing". Paper C still contributes nothing, since empty messages are dropped in both cases.

A second case is a null base message with one reference, Paper A, reporting "Access denied". Today that gives an empty line followed by "Access denied". With names it gives the same empty line followed by "Paper A: Access denied". The empty first line is an oddity, but it is documented behaviour in the comment above the join, and this work is not the place to alter it.

I make the naming a choice taken at construction and keep it off by default. The program already builds these items with two arguments, and that text may be shown or compared somewhere in its present form. So the two-argument constructor stays and passes false to a new three-argument one that does the copying. I prefer an overload to an optional parameter because the existing signature then survives for assemblies that are already compiled against it.

A settable property would also work, but then the text could change shape halfway through the item's life, depending on who touched it last. Fixing the choice in a readonly field avoids that. I still expose it through a read-only property, NameReferencedEntities, because someone who receives the item cannot reliably tell from the text whether a prefix is a name or just part of a message that happens to contain a colon.

The obvious way to add names would be to prefix each message inside the collecting loop. I decide against it because the loop compares exact strings. "Paper A: File missing" and "Paper B: File missing" would no longer match, so the option would change how many lines appear as well as how they read. Collecting plain texts first and naming them only when the output is joined keeps the set and order of the messages the same in both modes.

The join therefore needs to know which entry is the item's own message. That entry is always the first, even when it is null, so an index is enough, and the ForEach becomes a counted loop that leaves entry zero alone. For every later entry a small helper, AddEntityNames, goes back through ReferencedItems, picks the items whose message equals the text and gathers their names in list order, each name once. Walking the list again for each message costs little for the handful of references an update probably has.

One consequence deserves a deliberate decision: if a referenced item reports exactly the same text as the base item, that text stays on the first line without a name. Giving it a separate named line would break the rule that the option never changes which messages are listed. It would also duplicate text whenever a reference shares its context with the base item, which the constructor makes possible because Context is taken over by reference.

Names can be missing as well. An item with a null or empty EntityName is skipped when the names are gathered, and if none remain the message is returned as it stands, without a stray ": " in front. Nested cumulated items need some care too: their merged text always ends in a line break, so even one without any error hands over a string that is not empty. Putting a name before pure whitespace would look like a fault with no description, so such text passes through unnamed. For a message of several lines the names stand before the first line only.

The setter needs no change. It writes to the shared context as before, and its comment that reading back returns the merged text still holds. It does mean that anyone who reads the named text and assigns it back would store the names in the item's own message, but the same trap already exists with the merged text today, so the option does not create a new kind of problem. The summary at the top and the comments around collecting and joining need a few words on naming so that they describe both modes.

Tests should first pin the default: the two-argument constructor must give the same string as before for the "A", "B", "" and "A" example in the comment, and NameReferencedEntities must be false. With naming on, they should cover one entity, two entities sharing a message, the same entity name occurring twice, a missing name, a repeat of the base message and a null base message. A nested item with no errors is worth a case as well. Expected values should be built with Environment.NewLine so that they hold on every platform.

@@ -5,7 +5,8 @@
  * so those values reach XML only through the serialized Context element. The context's runtime
  * type tells which kind of source the item came from. Equals compares items field by field and
  * then by context type. CumulatedUpdateDialogItem copies a base item and merges its own error
- * message with those of its referenced items.
+ * message with those of its referenced items, on request naming the entities that the referenced
+ * messages come from.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         #region Members
         List<SelectUpdatesDialogItem> _referencedItems;
+        /// <summary>
+        /// Fixed at construction, so the merged error text keeps one form for the item's lifetime.
+        /// </summary>
+        readonly bool _nameReferencedEntities;
         #endregion
 
         #region Constructors
@@ -27,8 +32,19 @@
         /// other. The referenced list is kept as given, not copied.
         /// </summary>
         public CumulatedUpdateDialogItem(SelectUpdatesDialogItem baseItem, List<SelectUpdatesDialogItem> referencedItems)
+            : this(baseItem, referencedItems, false)
+        {
+        }
+
+        /// <summary>
+        /// Copies and shares the same way as the constructor without the option. If
+        /// nameReferencedEntities is true, ErrorMessage puts the entity names in front of the
+        /// messages that come from referenced items.
+        /// </summary>
+        public CumulatedUpdateDialogItem(SelectUpdatesDialogItem baseItem, List<SelectUpdatesDialogItem> referencedItems, bool nameReferencedEntities)
         {
             _referencedItems = referencedItems;
+            _nameReferencedEntities = nameReferencedEntities;
 
             IsSelected = baseItem.IsSelected;
             Context = baseItem.Context;
@@ -47,6 +63,11 @@
         #region Properties
         public List<SelectUpdatesDialogItem> ReferencedItems => _referencedItems;
 
+        /// <summary>
+        /// True if ErrorMessage names the entities that the referenced messages come from.
+        /// </summary>
+        public bool NameReferencedEntities => _nameReferencedEntities;
+
         public override string ErrorMessage
         {
             get
@@ -58,7 +79,8 @@
 
                 // Referenced messages that are null or empty are dropped, and repeats (exact
                 // string match against what is already collected) are skipped, keeping first-seen
-                // order.
+                // order. The plain texts are compared, so naming entities never changes which
+                // messages are listed.
                 foreach (string errMsg in ReferencedItems.ConvertAll((ri) =>
                 {
                     return ri.ErrorMessage;
@@ -73,11 +95,17 @@
 
                 // Each entry is followed by a line break, e.g. base "A" with referenced "B", ""
                 // and "A" gives "A\nB\n"; a null base message still contributes an empty line.
+                // With names on and "B" reported by entity "X" the result is "A\nX: B\n"; the first
+                // entry is the item's own message and never gets a name.
                 string msg = string.Empty;
-                errors.ForEach((s) =>
+                for (int i = 0; i < errors.Count; i++)
                 {
-                    msg += s + global::System.Environment.NewLine;
-                });
+                    string entry = errors[i];
+                    if (_nameReferencedEntities && i > 0)
+                        entry = AddEntityNames(entry);
+
+                    msg += entry + global::System.Environment.NewLine;
+                }
 
                 return msg;
             }
@@ -87,6 +115,36 @@
             {
                 base.ErrorMessage = value;
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Puts the names of all referenced entities that report errMsg in front of it, e.g.
+        /// "X, Y: B". Each name appears once, in list order. Items without a name are left out; if
+        /// no name remains, the message is returned as it is.
+        /// </summary>
+        string AddEntityNames(string errMsg)
+        {
+            // A referenced item that is itself cumulated returns line breaks even without any
+            // error; a name in front of those would look like an error without a text.
+            if (string.IsNullOrWhiteSpace(errMsg))
+                return errMsg;
+
+            List<string> names = new List<string>();
+            foreach (SelectUpdatesDialogItem item in ReferencedItems)
+            {
+                if (item.ErrorMessage != errMsg)
+                    continue;
+
+                if (!string.IsNullOrEmpty(item.EntityName) && !names.Contains(item.EntityName))
+                    names.Add(item.EntityName);
+            }
+
+            if (names.Count == 0)
+                return errMsg;
+
+            return string.Join(", ", names) + ": " + errMsg;
         }
         #endregion
     }
